Recycling by site path only matches an application whose full path equals a listed path exactly. To recycle a site together with every application nested under it, each child path must be listed by hand. Callers should be able to ask for child applications to be included as well.

Today `GetAppPools` walks the active applications and puts an application's pool in `appPools` only when some entry in `sitesCollection` equals `app.FullPath`, ignoring case. The comment there says so: "Default Web Site/App" is not matched by "Default Web Site". Every other application's pool goes to `exceptAppPools`. A site with several nested applications on their own pools therefore has to be spelled out path by path. In except mode, the child applications' pools are even recycled when the site itself was meant to be spared.

I want an opt-in way to treat a listed path as covering its descendants. The public `RecycleAppPools(List<string>, bool)` stays as it is and delegates to a new three-argument overload with the flag off. That keeps existing callers and their behaviour unchanged. `GetAppPools` is private, so it simply gains an optional parameter that defaults to false. I prefer an explicit flag over silently widening the match, because widening would change which pools existing callers recycle.

With the flag on, an application also matches when its lower-cased full path starts with the listed path, trailing slashes trimmed, plus "/". The "/" boundary matters. Without it, "Default Web Site" would also catch "Default Web Site 2". Trimming lets "Default Web Site/" work as a parent too. I use an ordinal `StartsWith` so culture rules do not affect the prefix test, and both sides are lower-cased as in the existing equality. Exact matching is untouched, so flag-off results are identical. The pool deduplication and the except-mode rule that spares pools shared with unlisted apps still apply.

Example: the list is "Default Web Site". The active apps are "Default Web Site" on pool A and "Default Web Site/App" on pool B. Today, non-except mode returns [A] and except mode returns [B]. With the child flag on, non-except mode returns [A, B] and except mode returns nothing. A test should cover this case, the "Default Web Site 2" boundary, and a listed path with a trailing slash.

@@ -18,8 +18,18 @@
         /// else it recycles the app pool to which the app belong.</param>
         public static int RecycleAppPools(List<string> sitesCollection, bool except)
         {
+            return RecycleAppPools(sitesCollection, except, false);
+        }
+
+        /// <param name="except">same meaning as in the two-argument overload.</param>
+        /// <param name="includeChildApps">
+        /// set to true;
+        /// a listed path also matches every application nested under it, e.g. "Default Web Site"
+        /// covers "Default Web Site/App".</param>
+        public static int RecycleAppPools(List<string> sitesCollection, bool except, bool includeChildApps)
+        {
             // The returned count is the number of distinct pools passed to the recycle loop.
-            var appPools = GetAppPools(sitesCollection, except);
+            var appPools = GetAppPools(sitesCollection, except, includeChildApps);
             RecycleAppPools(appPools);
             return appPools.Count;
         }
@@ -76,7 +86,8 @@
         /// if this flag si true;
         /// it returns app pool that do not beloing to the sites passed in sitesCollection
         /// </param>
-        private static List<string> GetAppPools(List<string> sitesCollection, bool except = false)
+        /// <param name="includeChildApps">if true, applications nested under a listed path match too</param>
+        private static List<string> GetAppPools(List<string> sitesCollection, bool except = false, bool includeChildApps = false)
         {
             var appPools = new List<string>(); //contains appPools of sites that has to be recycled
             var exceptAppPools = new List<string>();
@@ -94,8 +105,10 @@
                     {
                         // Matching is case-insensitive and compares the whole full path, e.g.
                         // "Default Web Site/App" matches "default web site/app" but not a prefix
-                        // of it.
-                        if (sitesCollection.Exists(site => site.ToLower() == app.FullPath.ToLower()))
+                        // of it, unless includeChildApps lets a listed path cover its children.
+                        if (sitesCollection.Exists(site => site.ToLower() == app.FullPath.ToLower()
+                            || (includeChildApps && app.FullPath.ToLower().StartsWith(
+                                site.TrimEnd('/').ToLower() + "/", StringComparison.Ordinal))))
                         {
                             // Both lists hold each pool name once, however many applications share
                             // it.
